The cost labels next to the Once and All buttons show only a price. Players cannot tell how many target items each action will give, so "compose all" feels like a gamble. The result slot shows the total, but nothing ties it to a button. Add an inspector option that makes each cost label also show the item count for its action. Panels that leave the option off should look exactly as they do now.

At the end of GetHCItem, `InitMoney(config.MoneyType, config.Cost, destNum)` fills the two cost lines. `MoneyTypeOnce.text` gets the plain text for `strSingleFmtID` and `MoneyTypeAll.text` gets the plain text for `strAllFmtID`. Neither label carries any count. The count of target items from composing everything is `destNum`, which InitMoney stores in `m_destNum`. The yield of a single compose is `config.DstItemNum`, which GetHCItem already uses in the destNum arithmetic but never passes on. So all the numbers exist where the labels are set, and only the display is missing.

I want the count beside each price rather than in a separate widget. The panel's serialized references are all wired in the prefab, and a new Text would need prefab work. The label strings already belong to each button, so suffixing them keeps the count next to the action it describes. I will not try to pass the count through the localized texts as format arguments, despite the `Fmt` in the id names. The strings are used raw today, and I cannot rely on them holding placeholders. A small local pattern, "{0} x{1}", in the style of the existing `strFmt` fields, appends the number after whatever the text is. A public bool in the property region makes it an inspector option. Its initializer is false, so existing prefabs keep their current labels.

InitMoney is private and has a single call site, so I can give it a fourth parameter for the single-compose yield and pass `(int)config.DstItemNum`, cast the same way the destNum formula casts it. A small helper applies the suffix only when the option is on and otherwise returns the label untouched. With the option off, both label assignments are therefore byte-for-byte what they are now. The comment above the InitMoney call gets a clause about the new argument. Cost calculation, colouring, `m_allcost` and `m_destNum` are unaffected.

Take 7 copies, 3 per compose and DstItemNum 1, with no extra material. destNum is 7*1/3 = 2. Today the labels read the single text and the all text with no numbers. With the option on they read "<single text> x1" and "<all text> x2". If an extra material caps destNum from 3 to 2, the all label shows x2, matching the result slot. When destNum is 0, GetHCItem returns false and the caller sets `MoneyGroup.alpha` to 0, so a label reading "x0" is never seen. A recipe with DstItemNum 2 shows x2 on the single label, which is what one compose probably yields given how ReqComposeItem is used.

A test should pin down three things. With the option off, the label text equals the raw text for each id. With it on, the single label ends in the per-compose yield and the all label ends in `m_destNum` after GetHCItem runs. The all suffix should also follow the material cap rather than the input-only count.

@@ -139,6 +139,13 @@
     private string strFmt1 = "<color=lime>{0}/{1}</color>";
 
     private uint m_itemHCHelpId = 307;
+
+    /// <summary>
+    /// When set, the single and all cost labels also show how many target items each action
+    /// yields, for example "... x1" and "... x2". Off by default, which keeps the plain labels.
+    /// </summary>
+    public bool ShowComposeCount = false;
+    private string strCountFmt = "{0} x{1}";
     #endregion
 
     #region MonoBehaviour
@@ -712,27 +719,41 @@
             ItemHc.SetIconText(EnumIconBoxLayer.PropsNum_Layer, destNum.ToString());
         }
 
-        // InitMoney also stores destNum in m_destNum, which the All check uses later.
-        InitMoney(config.MoneyType, config.Cost, destNum);
+        // InitMoney also stores destNum in m_destNum, which the All check uses later; the
+        // per-compose yield only feeds the optional count on the single cost label.
+        InitMoney(config.MoneyType, config.Cost, destNum, (int)config.DstItemNum);
         return ret;
     }
 
     /// <summary>
+    /// Appends the item count to a cost label when ShowComposeCount is set; otherwise the label
+    /// text is returned unchanged.
+    /// </summary>
+    private string FormatCostLabel(string label, int count)
+    {
+        if (!ShowComposeCount)
+        {
+            return label;
+        }
+        return string.Format(strCountFmt, label, count);
+    }
+
+    /// <summary>
     /// 初始化货币
     /// </summary>
-    private void InitMoney(byte moneyType, int cost, int destNum)
+    private void InitMoney(byte moneyType, int cost, int destNum, int onceNum)
     {
         // The single cost is the config cost and the all cost is that cost times destNum; for
         // example 100 and 3 give 300.
         m_destNum = destNum;
         var typeString = ItemCommonUtl.GetTextByID(strSingleFmtID);
-        MoneyTypeOnce.text = typeString;
+        MoneyTypeOnce.text = FormatCostLabel(typeString, onceNum);
         // The amounts are formatted through the bound-silver case of GetMoney, while the icons
         // follow the recipe's money type.
         MoneyOnce.text = GetMoney(EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER, cost);
 
         typeString = ItemCommonUtl.GetTextByID(strAllFmtID);
-        MoneyTypeAll.text = typeString;
+        MoneyTypeAll.text = FormatCostLabel(typeString, destNum);
 
         InitMoneyIcon((EnmMoneyType)moneyType);
         m_allcost = cost * destNum;
